Every catalog entry starts out as if no preview existed, even when a matching PNG from an earlier session already sits in the icon folder. Callers cannot tell a usable preview from an outdated one, and once an entry has a preview there is no way to replace it. The wanted behaviour: an existing preview that is at least as new as its DWG file is picked up and measured straight away. A preview older than the DWG is reported as stale and gets overwritten by the next preview write. An entry's preview can be discarded and regenerated on demand.

Today the constructor calls init(), fills Text, DWGPfad and BlockName, and builds BildPfad from PathToPreviewIcons plus the DWG file name with ".png". HatVorschaubild stays false and all four size properties stay zero, whatever is on disk. The only ways to get a preview are setzeVorschaubild, which saves a bitmap to BildPfad, and SetzeBild, which points to some other image. Either way, BerechneBildInfos then measures the image through LadeBild.

This has two consequences for a catalog. First, a PNG written in an earlier session is ignored. Every new entry claims it has no preview, so whoever fills the catalog has to render each DWG again just to write the same file. Second, the guard in setzeVorschaubild, `!HatVorschaubild && bitmap != null && !string.IsNullOrEmpty(BildPfad)`, makes the method one-shot. Once a preview is set, there is no sanctioned way to replace it after the drawing changes. The entry also never reveals whether the PNG it shows is older than the DWG it stands for.

The piece of information that ties these together is the age of the preview compared with the DWG. I want a read-only property, IstVorschaubildVeraltet, that is computed on every access from the last write times of BildPfad and DWGPfad. I considered storing the flag in a field set by the constructor and by setzeVorschaubild. The class is [Serializable], though, and entries travel as drag and drop data. A new backing field would change what gets serialized, and older payloads without it could fail to deserialize. A computed property adds no state, cannot go out of date when the files change behind the entry's back, and stays correct after SetzeBild points at another file. The property answers false whenever either path is empty or either file is missing. It also answers false when the times cannot be read; that failure is logged through Fehler.Info, the way the rest of the class reports problems.

For construction I split the path formula into a private static helper, ErmittleVorschauPfad. It keeps the formula exactly as it is: prefix and file name joined without a separator, null prefix counting as empty. BildPfad therefore keeps the value every existing caller sees today. The helper is reused later when an entry drops its preview. After BildPfad is set, the constructor calls UebernimmVorhandenesVorschaubild. That method returns without effect when BildPfad is empty, when the file does not exist, or when the path is not rooted. The last check matters because LadeBild builds an absolute Uri. A relative path that happens to exist under the working directory would set the flag and leave the sizes at zero. The method also returns when the file is stale. Otherwise it sets HatVorschaubild and calls BerechneBildInfos, so the sizes come from the real image.

I do not load a stale PNG, and that is deliberate. LadeBild creates a BitmapImage straight from the file URI. Such an image probably keeps its hold on the file longer than needed, and Datei.IstBereitsInVerwendung would then likely make setzeVorschaubild skip the write that is supposed to replace the outdated file. A stale file only needs to be overwritten, not measured. Leaving HatVorschaubild false is exactly what lets the next setzeVorschaubild call write over it without touching that method's guard.

An example. PathToPreviewIcons is "C:\icons\", and the DWG "C:\blocks\Tuer.dwg" was last written at 10:00. "C:\icons\Tuer.png" exists, measures 100 by 80 pixels, and was written at 11:00. Today the entry reports HatVorschaubild false and PixelWidth 0, and the first setzeVorschaubild overwrites the PNG. With the new lines the entry reports HatVorschaubild true, PixelWidth 100, PixelHeight 80, and IstVorschaubildVeraltet false. A following setzeVorschaubild does nothing because a preview is already set.

Same paths, but the PNG was written at 09:00. The entry now reports HatVorschaubild false, the sizes stay zero, and IstVorschaubildVeraltet is true. The first setzeVorschaubild saves the bitmap, provided the path is not in use, and measures it. Because the PNG now carries a fresh write time, the property turns false on its own. If Datei.IstBereitsInVerwendung blocks the write, the old file is still measured as before, and the property keeps reporting it as stale. That is honest, and I note it in the comment inside setzeVorschaubild.

For replacement I add VerwerfeVorschaubild. It clears HatVorschaubild and the four sizes and sets BildPfad back to the derived path. Going back to the derived path matters after SetzeBild: otherwise the next setzeVorschaubild would save the generated bitmap over whatever image the caller pointed at, possibly an application resource. If DWGPfad is empty, for instance after someone called the public init(), the method sets BildPfad to "" instead of deriving "C:\icons\.png". setzeVorschaubild then stays inert on the empty path. The method deletes no file; the next write simply overwrites it.

On top of that, ErneuereVorschaubild takes a bitmap, discards the current preview and calls setzeVorschaubild. A null bitmap returns early. Without that check, a null argument would throw away a good preview and put nothing in its place.

I thought about moving the prefix join to Path.Combine, since the missing separator is awkward. But that would change BildPfad for callers whose prefix lacks a trailing separator. It would also point existing entries at different files, which is not what this task is about. The explanatory comment moves into the helper unchanged.

Several comments become false and need mending. The header currently says the preview starts absent and that PathToPreviewIcons is read only in the constructor. Both change: the constructor may adopt a file, and the prefix is also read when a preview is discarded. The comment in BerechneBildInfos says the unchanged sizes are zero after construction; that now holds only when no existing preview was measured, or after VerwerfeVorschaubild. The comment in setzeVorschaubild says later calls do nothing; they still do nothing, but only until the preview is discarded, and an up-to-date file found in the constructor now counts as an earlier preview. The SetzeBild summary gains a sentence that the staleness check then compares the new file with the DWG.

Callers that drag BlockKatalogElement objects around only test for the type, so they are unaffected. Anything that reads HatVorschaubild right after construction will now see true for entries with a fresh PNG on disk. That is the point of the change, and it probably lets the catalog skip rendering those entries. One cost is that constructing an entry with an existing preview now decodes the image to measure it. The measuring happens through LadeBild, which already catches and logs every failure, so a corrupt PNG leaves the sizes at zero and the constructor does not throw.

Tests should pin down several cases. A fresh PNG yields HatVorschaubild true and the real pixel sizes. A PNG older than the DWG yields false, zero sizes and a true staleness flag, and is overwritten by setzeVorschaubild. A missing PNG behaves exactly as today. A missing DWG never counts as stale. VerwerfeVorschaubild after SetzeBild restores the derived path, and ErneuereVorschaubild with null leaves everything untouched.

@@ -1,9 +1,12 @@
 /*
  * Describes one block catalog entry built from a DWG file path, deriving block name, text and a
- * PNG preview path from the file name. The preview starts absent and the sizes stay zero until
- * setzeVorschaubild saves a bitmap to that path or SetzeBild points to another image; both then
- * measure the image through LadeBild. PathToPreviewIcons is static and is read only in the
- * constructor.
+ * PNG preview path from the file name. When a PNG already exists at that rooted path and is not
+ * older than the DWG file, the constructor takes it over as preview and measures it; otherwise
+ * the preview starts absent and the sizes stay zero until setzeVorschaubild saves a bitmap to that
+ * path or SetzeBild points to another image; both then measure the image through LadeBild.
+ * VerwerfeVorschaubild returns to the derived path without a preview, so the next
+ * setzeVorschaubild writes again. PathToPreviewIcons is static and is read whenever the preview
+ * path is derived, in the constructor and in VerwerfeVorschaubild.
  */
 namespace Sollavex.CAD.Basis
 {
@@ -44,16 +47,36 @@
 
         public int    PixelHeight { get; private set; }
 
+        /// <summary>
+        /// True, wenn die Datei unter BildPfad existiert, aber älter als die DWG Datei ist.
+        /// Wird bei jedem Zugriff aus den Dateizeiten ermittelt.
+        /// </summary>
+        public bool IstVorschaubildVeraltet {
+            get {
+                try {
+                    if (string.IsNullOrEmpty(BildPfad) || string.IsNullOrEmpty(DWGPfad)) {
+                        return false;
+                    }
+                    if (!System.IO.File.Exists(BildPfad) || !System.IO.File.Exists(DWGPfad)) {
+                        return false;
+                    }
+                    return System.IO.File.GetLastWriteTimeUtc(BildPfad) < System.IO.File.GetLastWriteTimeUtc(DWGPfad);
+                }
+                catch (Exception fehler) {
+                    Fehler.Info("Alter des Vorschaubilds " + BildPfad + " konnte nicht ermittelt werden: " + fehler);
+                    return false;
+                }
+            }
+        }
+
         public BlockKatalogElement(string dWGPfad) {
             // Resets every property except BlockName before the path-derived values are set.
             init();
             Text = System.IO.Path.GetFileNameWithoutExtension(dWGPfad);
             DWGPfad = dWGPfad;
             BlockName = System.IO.Path.GetFileNameWithoutExtension(dWGPfad);
-            // The prefix is joined without a separator, so it needs a trailing one: with
-            // "C:\icons\" and "C:\blocks\Tuer.dwg" this gives "C:\icons\Tuer.png". A null prefix
-            // counts as empty.
-            BildPfad = PathToPreviewIcons +  System.IO.Path.GetFileNameWithoutExtension(dWGPfad) + ".png";
+            BildPfad = ErmittleVorschauPfad(dWGPfad);
+            UebernimmVorhandenesVorschaubild();
         }
 
         public void init() {
@@ -67,10 +90,36 @@
             PixelHeight     = 0;
         }
 
+        /// <summary>
+        /// Leitet den Pfad des Vorschaubilds aus dem DWG Pfad ab.
+        /// </summary>
+        private static string ErmittleVorschauPfad(string dWGPfad) {
+            // The prefix is joined without a separator, so it needs a trailing one: with
+            // "C:\icons\" and "C:\blocks\Tuer.dwg" this gives "C:\icons\Tuer.png". A null prefix
+            // counts as empty.
+            return PathToPreviewIcons +  System.IO.Path.GetFileNameWithoutExtension(dWGPfad) + ".png";
+        }
+
+        /// <summary>
+        /// Übernimmt ein bereits gespeichertes Vorschaubild, solange es nicht älter als die DWG Datei ist.
+        /// </summary>
+        private void UebernimmVorhandenesVorschaubild() {
+            if (string.IsNullOrEmpty(BildPfad) || !System.IO.File.Exists(BildPfad) || !System.IO.Path.IsPathRooted(BildPfad)) {
+                return;
+            }
+            // A stale file is neither loaded nor marked, so setzeVorschaubild still overwrites it.
+            if (IstVorschaubildVeraltet) {
+                return;
+            }
+            HatVorschaubild = true;
+            BerechneBildInfos();
+        }
+
         private void BerechneBildInfos() {
             BitmapSource bmpSource = LadeBild();
             // When loading fails, the previous sizes stay unchanged, which is zero after
-            // construction.
+            // construction unless an existing preview was measured there, and zero again after
+            // VerwerfeVorschaubild.
             if (bmpSource != null) { 
                 Width = bmpSource.Width;
                 Height = bmpSource.Height;
@@ -80,12 +129,14 @@
         }
 
         public void setzeVorschaubild(Bitmap bitmap) {
-            // Acts only on the first call that has a bitmap and a non-empty path; later calls do
-            // nothing, including calls after SetzeBild.
+            // Acts only while no preview is set and a bitmap and a non-empty path are given; once a
+            // preview is set, by an earlier call, by SetzeBild or by an up-to-date file found in the
+            // constructor, calls do nothing until VerwerfeVorschaubild.
             if (!HatVorschaubild && bitmap != null && !string.IsNullOrEmpty(BildPfad)) {
                 try {
                     // When Datei.IstBereitsInVerwendung reports the path, nothing is written, and
-                    // whatever file is already there gets measured below.
+                    // whatever file is already there gets measured below, even one that
+                    // IstVorschaubildVeraltet still reports as stale.
                     if (!Datei.IstBereitsInVerwendung(BildPfad)) {
                         bitmap.Save(BildPfad);
                     }        
@@ -133,7 +184,8 @@
 
         /// <summary>
         /// Accepts the path unchecked; if it cannot be loaded, HatVorschaubild is still true but
-        /// the sizes keep their old values.
+        /// the sizes keep their old values. IstVorschaubildVeraltet then compares the new file
+        /// with the DWG file.
         /// </summary>
         public void SetzeBild(string pfad) {
             BildPfad = pfad;
@@ -141,5 +193,32 @@
             BerechneBildInfos();
         }
 
+        /// <summary>
+        /// Verwirft das aktuelle Vorschaubild: BildPfad wird wieder aus DWGPfad und
+        /// PathToPreviewIcons abgeleitet (leer ohne DWGPfad), HatVorschaubild wird false und die
+        /// Größen werden null. Die Datei selbst bleibt bestehen und wird beim nächsten
+        /// setzeVorschaubild überschrieben.
+        /// </summary>
+        public void VerwerfeVorschaubild() {
+            HatVorschaubild = false;
+            BildPfad        = string.IsNullOrEmpty(DWGPfad) ? "" : ErmittleVorschauPfad(DWGPfad);
+            Width           = 0;
+            Height          = 0;
+            PixelWidth      = 0;
+            PixelHeight     = 0;
+        }
+
+        /// <summary>
+        /// Ersetzt das Vorschaubild durch das übergebene Bitmap, auch wenn bereits eines gesetzt ist.
+        /// Ohne Bitmap bleibt das bisherige Vorschaubild unverändert.
+        /// </summary>
+        public void ErneuereVorschaubild(Bitmap bitmap) {
+            if (bitmap == null) {
+                return;
+            }
+            VerwerfeVorschaubild();
+            setzeVorschaubild(bitmap);
+        }
+
     }
 }
